Racing the same track again is not covered. The results screen offers `button_replay`, but the tests only check that it is listed. Nothing checks that it loads a fresh race, or that a replayed ghost race still runs against the same ghost. The saved progress is only checked after a single race: that one race counts, and that its time is the fastest. Nothing shows that a second race adds to the count and keeps the better time and stars. Nothing shows that a race left by restart or quit counts for nothing.

The first test drives one race to its end and then reads the saved progress. It checks coins, the track's `total_races`, `fastest_race_time` and `max_stars`, and the car's `total_races`. With one race every one of those is trivially that race's value: the count is 1 and the fastest time is the only time. A progress store that overwrote the stats on every race instead of accumulating them would pass. So would one that overwrote the best time with a worse one. The weakness is that no test ever finishes a second race on the track.

The results page shows two buttons. `button_next` is exercised, and the test checks that the menu follows. `button_replay` only appears in the sorted key list and is never tapped. Replay is also the natural way to run a second race in a test: it stays in the "track" scene and needs no trip back through the menu and `Loader.load_track`.

The pause test has a related gap. It restarts a race and then quits the restarted one, and checks only the scene, `NavCtrl.startScreen` and the time scale. Neither race was finished, so neither should have touched the track's or the car's race count. Nothing checks that. Counting a race on restart or quit would inflate the stats the first test reads.

Several steps repeat today, and the new cases need them again. The first is driving a race to `Results` and then waiting through the pages that come before the results buttons. The first test spells this out as a one-second wait and then a six-second wait, commented as the time a win's track-unlock page takes to close itself. The second is telling a reloaded race apart from the old one. The pause test does this by running until `GameObject.Find("main")` is non-null and not `game.gameObject`, then fetching the `GameManager`.

I fold the first into a helper, `Finish`. It drives with the existing `Drive` until `Results`, runs seven seconds of frames, and hands back `game.race_results` through an `out` parameter. Its return value says whether the race ended in time. I use an out parameter rather than returning the results or null because I do not know whether `RaceResults` is a class or a struct. An out parameter works for both.

The second helper is `Reloaded`. It runs the same wait the pause test uses today, with the same condition, and returns null if nothing new loaded. Otherwise it returns the new `GameManager` with `lapCount` set to 1, as `Load` does right after a load. The lap count matters because a replayed race is driven to its end, and one lap is what keeps these tests short.

The pause test's restart now goes through `Reloaded`. I assert it is not null, which takes the place of the `Assert.True` around the old wait, and the following `Countdown` check stays as it is. Setting one lap on the restarted race does nothing to that test, because it is paused and quit without being driven. After the quit I add two assertions: the track's `total_races` and BDD15's `total_races` are both 0. I deliberately do not assert that the coins are unchanged. The first test only ever asserts coins with `>=`, which suggests other rewards can arrive during a race, such as the jump achievement. An equality check there could fail for reasons unrelated to counting races.

The new fact, `RaceReplayedFromTheResultsCountsBothRacesAndKeepsTheBest`, races once with `Finish` and checks that the results buttons are next and replay. It taps replay and gets the reloaded game. It checks the scene is still "track", the new race starts at `Countdown`, and three opponents are loaded again, mirroring the first test's `car_models().Length - 1` check. It waits for `Playing` and finishes the second race. It then holds that race to the same place-to-stars and place-to-coins tables as the first test. It also holds the track time to the same 5 to 60 second range, which the time text relies on.

The cumulative checks follow. Coins are at least the starting coins plus both races' coins. The track's `total_races` is 2 and so is the car's. `fastest_race_time` equals `Mathf.Min` of the two track times, and `max_stars` equals `Mathf.Max` of the two star counts.

Because the two laps are driven by the same steering rule, I cannot force the second race to be slower. That is why the time check uses the minimum rather than naming one race. It still catches an overwrite, because the overwrite fails whenever the second race is the slower one. It also catches a sum of the two times in every case.

For example, take a first race of 42.375 s in 2nd and a second of 41.9 s in 1st. The expected stats are then 2 races, 41.9 s fastest and 3 stars. If the order of those times is swapped, the fastest time is still 41.9 and the stars are still 3. An overwriting store would report 42.375 and 2 in that case.

After the cumulative checks, the results page must show the second race's own place and time. Then `button_next` must lead back to "main". I do not assert `NavCtrl.startScreen` or the `end_of_level` count there. The time challenge was already completed by the first race, and whether a replay also sends an end-of-level event still has to be checked. Neither is the point of this test.

Checking the time text for the second race needs the first test's format expression. So I move it into `TimeText`, next to `Texts`, and carry its comment along, including the 42.375 to "0:42:37" example. The first test then calls `TimeText(results.track_time)`. Its comment now only notes that the time was held to at most 60 s above, which is still true there. The assertion itself is the same string as before.

The ghost test gets one more step at its end. After the ghost race's results, it waits out the pre-results pages, checks the same two buttons and taps replay. The reloaded race must start at `Countdown` with `ghost_name` still "GhostRacer". It must still hold a single raced car model, the ghost being replayed on its own as the test already notes. This pins down that replay keeps the ghost mode and the fetched ghost rather than falling back to a competition race. The existing assertions of that test stay untouched.

Finally, the header comment names the two new concerns, replay from the results and what each finished race saves, so it stays a true summary of the file.

@@ -1,5 +1,6 @@
 // Issue 7: the race (jobs 11, 12, 13) in the "track" scene TrackScene builds, loaded by Loader as the tracks screen
-// does, driven by the host's input; and CarControls' mapping of input to steering and throttle.
+// does, driven by the host's input; the race replayed from its results, and what each finished race (and no
+// unfinished one) saves; and CarControls' mapping of input to steering and throttle.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -75,10 +76,35 @@
 		return held;
 	}
 
+	// The player drives the race to its end. Then a second passes for the race to settle and six
+	// more for a win's track-unlock page to close itself, so the results are what is shown.
+	// False when the race did not end in time.
+	static bool Finish(GameManager game, out GameManager.RaceResults results, float seconds = 60f)
+	{
+		bool ended = Drive(game, () => game.game_state == GameManager.GameState.Results, seconds);
+		TestWorld.RunUntil(() => false, 7f);
+		results = game.race_results;
+		return ended;
+	}
+
+	// Restart or replay loads the race again; the new "main" is told apart from the old game's.
+	// One lap, as Load sets. Null when nothing new loaded in time.
+	static GameManager Reloaded(GameManager game)
+	{
+		if (!TestWorld.RunUntil(() => GameObject.Find("main") != null && GameObject.Find("main") != game.gameObject)) return null;
+		GameManager again = GameObject.Find("main").GetComponent<GameManager>();
+		again.lapCount = 1;
+		return again;
+	}
+
 	/// <summary>
 	/// Only shown text counts; TextMeshes with a disabled renderer are left out.
 	/// </summary>
 	static string[] Texts() => UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => t.GetComponent<MeshRenderer>().enabled).Select(t => t.text).ToArray();
+
+	// The time the results show. The middle field is whole seconds and the last is hundredths. For
+	// example, t = 42.375 gives "0:42:37". The first field is a fixed 0, so t must be under 60.
+	static string TimeText(float t) => string.Format("0:{0:D2}:{1:D2}", (int)t, Mathf.FloorToInt((t - Mathf.Floor(t)) * 100f));
 
 	// The server stand-in got the events (it answers on its own thread).
 	static bool Received(string schema, int count) => TestWorld.RunUntil(() => { System.Threading.Thread.Sleep(10); return TestWorld.Server.Events(schema).Count == count; });
@@ -128,11 +154,8 @@
 		TestWorld.RunUntil(() => false, 6f);	// a win's track-unlock page closes itself, the results follow
 		string[] texts = Texts();
 		Assert.Contains(new[] { "1st", "2nd", "3rd", "4th" }[results.place - 1], texts);
-		float t = results.track_time;
-		// The middle field is whole seconds and the last is hundredths. For example, t = 42.375
-		// gives "0:42:37". The first field is a fixed 0, and track_time was held to at most 60
-		// above.
-		Assert.Contains(string.Format("0:{0:D2}:{1:D2}", (int)t, Mathf.FloorToInt((t - Mathf.Floor(t)) * 100f)), texts);
+		// track_time was held to at most 60 above.
+		Assert.Contains(TimeText(results.track_time), texts);
 		// Sorted so the check does not depend on the order Buttons() returns.
 		Assert.Equal(new[] { "button_next", "button_replay" }, TrackScene.Buttons().Keys.OrderBy(k => k));
 		// the app left and come back to on the results: paused, and the pause menu's resume goes back to them
@@ -160,6 +183,49 @@
 	}
 
 	[Fact]
+	public void RaceReplayedFromTheResultsCountsBothRacesAndKeepsTheBest()
+	{
+		Setup();
+		int coins = Progress.player_state().coins;
+		GameManager game = Load();
+		Assert.True(TestWorld.RunUntil(() => game.game_state == GameManager.GameState.Playing));
+		GameManager.RaceResults first;
+		Assert.True(Finish(game, out first));
+		Assert.Equal(new[] { "button_next", "button_replay" }, TrackScene.Buttons().Keys.OrderBy(k => k));
+
+		// replay: the same track loads again from its countdown, with its opponents, and is raced again
+		Assert.True(Click("button_replay"));
+		GameManager again = Reloaded(game);
+		Assert.NotNull(again);
+		Assert.Equal("track", Application.loadedLevelName);
+		Assert.Equal(GameManager.GameState.Countdown, again.game_state);
+		Assert.Equal(3, again.GetComponent<CarsManager>().car_models().Length - 1);
+		Assert.True(TestWorld.RunUntil(() => again.game_state == GameManager.GameState.Playing));
+		GameManager.RaceResults second;
+		Assert.True(Finish(again, out second));
+		Assert.InRange(second.place, 1, 4);
+		Assert.InRange(second.track_time, 5f, 60f);
+		Assert.Equal(new[] { 3, 2, 1, 0 }[second.place - 1], second.stars);
+		Assert.Equal(new[] { 1000, 500, 250, 100 }[second.place - 1], second.coins);
+
+		// both races count; the faster time and the more stars are the ones kept
+		Assert.True(Progress.player_state().coins >= coins + first.coins + second.coins);
+		Progress.Stats stats = Progress.track_state(TrackId).stats;
+		Assert.Equal(2, stats.total_races);
+		// Both laps are driven alike, so either may be the faster; an overwrite or a sum fails here.
+		Assert.Equal(Mathf.Min(first.track_time, second.track_time), stats.fastest_race_time);
+		Assert.Equal(Mathf.Max(first.stars, second.stars), stats.max_stars);
+		Assert.Equal(2, Progress.car_state("BDD15").stats.total_races);
+
+		// the results shown are the second race's own, and next leaves them for the menu
+		string[] texts = Texts();
+		Assert.Contains(new[] { "1st", "2nd", "3rd", "4th" }[second.place - 1], texts);
+		Assert.Contains(TimeText(second.track_time), texts);
+		Assert.True(Click("button_next"));
+		Assert.Equal("main", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void PauseStopsTheClockResumeGoesOnRestartReloadsAndQuitGoesToTheMenu()
 	{
 		Setup();
@@ -187,8 +253,8 @@
 		Host.SetKey(KeyCode.Escape, false);
 		Assert.True(TestWorld.RunUntil(() => game.paused));
 		Assert.True(Click("restart_button"));
-		Assert.True(TestWorld.RunUntil(() => GameObject.Find("main") != null && GameObject.Find("main") != game.gameObject));
-		GameManager again = GameObject.Find("main").GetComponent<GameManager>();
+		GameManager again = Reloaded(game);
+		Assert.NotNull(again);
 		Assert.Equal(GameManager.GameState.Countdown, again.game_state);
 		TestWorld.RunUntil(() => again.game_state == GameManager.GameState.Playing);
 		Assert.True(Click("pause_button"));
@@ -196,6 +262,10 @@
 		Assert.Equal("main", Application.loadedLevelName);
 		Assert.Equal("garage", NavCtrl.startScreen);
 		Assert.Equal(1f, Time.timeScale);
+		// Neither the race left by restart nor the one quit was finished, so no race counts on the
+		// track or for the car.
+		Assert.Equal(0, Progress.track_state(TrackId).stats.total_races);
+		Assert.Equal(0, Progress.car_state("BDD15").stats.total_races);
 	}
 
 	[Fact]
@@ -248,6 +318,16 @@
 		Assert.Equal(game.race_results.track_time < time ? 1 : 2, game.race_results.place);
 		// A ghost race pays no stars, even for a win.
 		Assert.Equal(0, game.race_results.stars);
+
+		// replay from the results: the same ghost again, still replayed beside the player alone
+		TestWorld.RunUntil(() => false, 7f);
+		Assert.Equal(new[] { "button_next", "button_replay" }, TrackScene.Buttons().Keys.OrderBy(k => k));
+		Assert.True(Click("button_replay"));
+		GameManager again = Reloaded(game);
+		Assert.NotNull(again);
+		Assert.Equal(GameManager.GameState.Countdown, again.game_state);
+		Assert.Equal("GhostRacer", again.ghost_name);
+		Assert.Single(again.GetComponent<CarsManager>().car_models());
 	}
 
 	[Fact]
